The eye enemy has two situations in which it must leave the screen once its laser ends: the second enrage point, and being told to move out while a laser is firing. Each spells out the same laser-handler replacement separately, so a fix to one can easily miss the other. Keep that departure rule in one place, with no change in how the eye behaves.

Two branches carry the same logic today. At enrage point 2 the code calls ClearShootDoneEvent on m_WeaponEyeLaser and then subscribes a handler that, if IsBossPart is false, switches the state machine to CharacterMoveOutState. The else branch of the move-out code, taken when m_TotalFiringGun is not zero, does exactly the same, down to the condition inside the handler. Nothing ties the two copies together. Anyone who adjusts how the eye departs after a laser has to know about both, and a missed copy would make an enraged eye leave differently from one told to go mid-sweep.

I want one private method, MoveOutAfterLaser, that owns the clear and the subscription, with both branches calling it. The immediate departure for a zero count stays where it is, because only the move-out path has that choice. I considered having enrage point 2 simply call the move-out method, but that would change the result: with m_TotalFiringGun at 0 the eye would leave at once, whereas enrage point 2 currently always waits for a laser to end. Sharing only the deferred half avoids that.

The order inside the method matters. Clearing first means the departure handler replaces whatever was subscribed instead of running beside it, and a second request should leave a single departure handler, assuming ClearShootDoneEvent does what its name says. It presumably also drops any other bookkeeping attached to that laser's end event. Whether that is desirable is a separate question that still has to be checked, so I keep the clearing exactly as it is. I also keep the IsBossPart test inside the handler. The callers probably filter boss parts already, but the handler reads the flag when the laser ends, not when it is subscribed, and dropping the test would alter the outcome if the flag changed in between.

Two inputs show the equivalence. With m_TotalFiringGun at 0, the move-out path changes to CharacterMoveOutState immediately, before and after. With it at 1, the present lines clear the laser's handlers and subscribe the departure; the new lines reach the same two statements through MoveOutAfterLaser, so the state changes only when the laser finishes. Enrage point 2 performs that same pair of statements whatever the count is, and still does so through the shared method.

The boss drives its eyes through Sleep, WakeUp, StopFire, ResumeFire and SpeedUp, none of which I touch, and the new method is private, so no caller has to change. A test should pin down that enrage point 2 causes no state change by itself, that the next laser end moves a standalone eye out, that a move-out request during a laser behaves the same way, and that a request with no laser in flight still takes effect at once.

@@ -272,12 +272,7 @@
                 }
                 break;
             case 2:
-                m_WeaponEyeLaser.ClearShootDoneEvent();
-                m_WeaponEyeLaser.onShootDoneEvent += () =>
-                {
-                    if (IsBossPart == false)
-                        this.GetFSM().ChangeState(CharacterMoveOutState.Instance);
-                };
+                MoveOutAfterLaser();
                 break;
         }
     }
@@ -300,14 +295,20 @@
         if (m_TotalFiringGun == 0)
             this.GetFSM().ChangeState(CharacterMoveOutState.Instance);
         else
-        {
-            m_WeaponEyeLaser.ClearShootDoneEvent();
-            m_WeaponEyeLaser.onShootDoneEvent += () =>
-            {
-                if (IsBossPart == false)
-                    this.GetFSM().ChangeState(CharacterMoveOutState.Instance);
-            };
-        }
+            MoveOutAfterLaser();
+    }
+    /// <summary>
+    /// Replaces the laser's shoot-done handlers so the eye moves out when its laser next ends.
+    /// IsBossPart is read at that moment, not when this is called.
+    /// </summary>
+    private void MoveOutAfterLaser()
+    {
+        m_WeaponEyeLaser.ClearShootDoneEvent();
+        m_WeaponEyeLaser.onShootDoneEvent += () =>
+        {
+            if (IsBossPart == false)
+                this.GetFSM().ChangeState(CharacterMoveOutState.Instance);
+        };
     }
     #endregion
 }
